Three places in the estimate screen clear the same boxes by hand: resetting the form for a new estimate, switching to edit mode, and typing an estimate number that has no saved header. Each keeps its own list of boxes and its own order, and the lists already differ slightly. If a box is added or its blank value changes, one of the three paths will be missed and that mode will keep stale values. Each group of fields should be cleared in one place. Every mode must leave the form exactly as it does today.

The form has three code paths that blank out parts of the screen. GETRESET clears everything for a new estimate: the customer name, mobile and address, the line-entry boxes, the remark, the four amount boxes set to "0.00", the two running-total labels, the status set to "Paid", the gross amount and the grid, and it puts the serial number back to "1". rbtnEORDER_CheckedChanged does nearly the same work for edit mode, but it types out its own copy of the list in a different order. It skips the customer boxes and unbinds the grid before clearing the order number. The else branch of txtORDERNO_TextChanged clears the customer boxes and the header amounts when no PCSNP_BILLPRINT row matches the typed number.

The duplication is real, and the copies have already drifted. GETRESET writes the packing charge before the tax amount, while the edit-mode handler writes the tax amount first. The comment that explains why the amount boxes go back to "0.00" rather than "" sits only in GETRESET. The edit-mode copy has the same literals and nothing to say why. The grid is unbound, cleared and its index reset with the same three lines in two places, and the "Rows.Clear throws on a bound grid" explanation lives in only one of them.

I split the clearing into groups that match how the callers actually use them. These are not one big reset with flags. The customer boxes are cleared by GETRESET and by the no-header branch, so they become one helper. The header totals (tax amount, packing charge, GST, miscellaneous, gross, remark and status) are cleared by all three paths, so they become a second helper. The grid unbinding is shared by GETRESET and the edit-mode handler, so it becomes a third. The line-entry boxes, the serial number and the two labels are cleared by exactly those same two paths, always next to the header totals, so a fourth helper clears them and then calls the totals helper.

I do not fold the labels into the grid helper, even though they are the grid's running sums. In the edit-mode handler, the grid has to be unbound before txtORDERNO.Text is set to "". Setting the number fires TextChanged, which rebinds the grid and calls GETTOTAL. The labels are written after that today. If the grid helper wrote them, they would be written before GETTOTAL runs, and whatever GETTOTAL probably puts into them for an empty table would win. Keeping the labels with the entry fields keeps the present order. I also leave the labels out of the totals helper, because the no-header branch never touched them. Adding them there would overwrite what GETTOTAL just computed for that number.

Order matters wherever a TextChanged handler might react. The customer name's TextChanged looks up the address, as the existing comment in the reload path says. So the customer helper keeps name, then mobile, then address, which is the order both callers use today. In GETRESET the grid is now cleared before the entry and amount boxes instead of after them. Unbinding and clearing the grid does not touch any text box, and the serial number is still set after the grid is cleared, so nothing observable moves. The other reorderings are the packing charge against the tax amount and the remark, labels, status and gross amount in GETRESET, the labels in the edit-mode handler, and GST against miscellaneous in the no-header branch. All are plain assignments of constant strings, and I know of no handler on them that reads another box.

Another way would be to make rbtnEORDER_CheckedChanged call GETRESET, since GETRESET already branches on which radio button is checked. That would change behaviour in edit mode. GETRESET clears the customer boxes directly and focuses txtORDERNO without setting ReadOnly. It re-enables cmbBILLTYPE before the edit branch, where edit mode wants it locked. It also sets txtORDERNO.Text only at the end, after the grid clearing, and the two existing comments warn that this ordering is load-bearing. Small helpers let each path keep its own control flow and share only the assignments.

Here is one example. Say a saved estimate is open in edit mode, with packing charge "25.00", GST "54.00", status "Pending", and one line showing design "A12", rate "450". The user presses F1. Today GETRESET leaves packing charge "0.00", GST "0.00", status "Paid", design "", rate "", serial "1", both labels "0.00" and an unbound empty grid. After the change it calls the customer, grid and entry helpers, which assign exactly those values, so the screen ends up identical. With create mode checked, it then still shows the next number through REFERENCENO and focuses cmbBILLTYPE.

Here is a second example. The user is in edit mode and types "7", for which there are saved lines but no header row. Today the else branch sets customer name "", tax amount "0.00", gross "" and status "Paid", and leaves both labels as GETTOTAL computed them from the bound lines. After the change, the else branch calls the customer helper and the totals helper. The same boxes get the same values, and the labels are still untouched.

The edit-mode handler keeps its leading comment about why the grid is cleared before the number, and the comment now sits directly above the grid helper call it describes. The two explanatory comments from GETRESET move into the helpers they explain. That way they stay true wherever the helpers are called, and the edit-mode path now shares both the explanation and the behaviour. The bill type lock comment and cmbBILLTYPE.Enabled = false stay where they are.

Nothing outside the class changes. GETRESET, REFERENCENO, GetVAT and CUSTCHECK keep their names and signatures. The sibling files that call GETRESET after saving, printing or deleting get the same reset as before. The new helpers are private and use only controls and fields the file already assigns. No query, table name, stored format or message text is touched.

A test should open the form the way the existing UI tests do and put it through each mode. It should fill a few boxes, press F1, and check that every customer, entry and amount box has its blank value, the serial is "1", both labels read "0.00" and cmbBILLTYPE is enabled. It should then switch to edit mode and check the same blanks, with cmbBILLTYPE disabled and txtORDERNO writable. Finally it should type a number with no saved header and check that the customer and amount boxes are cleared while the labels keep the values GETTOTAL produced. Run against the current code first, the test would pin down today's behaviour, so any drift in the refactor shows up as a failure.

@@ -127,42 +127,74 @@
         }
         private void GETRESET()
         {
+            CLEARCUSTOMER();
+            CLEARGRID();
+            CLEARENTRY();
+            cmbBILLTYPE.Enabled = true;
+            // A new estimate shows its number; in edit mode the number is cleared for the user to
+            // type the one to reopen.
+            if (rbtnCRORDER.Checked == true)
+            {
+                REFERENCENO();
+                this.ActiveControl = cmbBILLTYPE;
+            }
+            if (rbtnEORDER.Checked == true)
+            {
+                txtORDERNO.Text = "";
+                this.ActiveControl = txtORDERNO;
+            }
+        }
+        /// <summary>
+        /// Clears the customer boxes, the name first since its TextChanged looks up the address.
+        /// </summary>
+        private void CLEARCUSTOMER()
+        {
             txtCUSTNAME.Text = "";
             txtMOBILENO.Text = "";
             txtADDRESS.Text = "";
+        }
+
+        /// <summary>
+        /// Empties the grid and forgets the row picked for modification.
+        /// </summary>
+        private void CLEARGRID()
+        {
+            // Rows.Clear throws on a bound grid, so it is unbound first.
+            dgvORDER.DataSource = null;
+            dgvORDER.Rows.Clear();
+            index = -1;
+        }
+
+        /// <summary>
+        /// Clears the estimate's header amounts, remark and status.
+        /// </summary>
+        private void CLEARTOTALS()
+        {
+            // The amount boxes go back to 0.00, since txtMISCELLANEOUS_Leave converts them.
+            txtTAXAMT.Text = "0.00";
+            txtPCKCHARGE.Text = "0.00";
+            txtGST.Text = "0.00";
+            txtMISCELLANEOUS.Text = "0.00";
+            txtGROSSAMT.Text = "";
+            txtREMARK.Text = "";
+            cmbESTATUS.Text = "Paid";
+        }
+
+        /// <summary>
+        /// Clears the line entry boxes and the running totals, and restarts numbering at 1.
+        /// </summary>
+        private void CLEARENTRY()
+        {
+            txtSNO.Text = "1";
             txtDNO.Text = "";
             txtBOX.Text = "";
             txtPCSDOZEN.Text = "";
             txtRATE.Text = "";
-            txtREMARK.Text = "";
-            // The amount boxes go back to 0.00, since txtMISCELLANEOUS_Leave converts them.
-            txtPCKCHARGE.Text = "0.00";
-            txtTAXAMT.Text = "0.00";
-            txtGST.Text = "0.00";
-            txtMISCELLANEOUS.Text = "0.00";
             label18.Text = "0.00";
             label19.Text = "0.00";
-            cmbESTATUS.Text = "Paid";
-            txtGROSSAMT.Text = "";
-            // Rows.Clear throws on a bound grid, so it is unbound first.
-            dgvORDER.DataSource = null;
-            dgvORDER.Rows.Clear();
-            index = -1;
-            txtSNO.Text = "1";
-            cmbBILLTYPE.Enabled = true;
-            // A new estimate shows its number; in edit mode the number is cleared for the user to
-            // type the one to reopen.
-            if (rbtnCRORDER.Checked == true)
-            {
-                REFERENCENO();
-                this.ActiveControl = cmbBILLTYPE;
-            }
-            if (rbtnEORDER.Checked == true)
-            {
-                txtORDERNO.Text = "";
-                this.ActiveControl = txtORDERNO;
-            }
-        }
+            CLEARTOTALS();
+        }
+
         private void btnCLOSE_Click(object sender, EventArgs e)
         {
             DialogResult dr = MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
@@ -247,25 +279,10 @@
             {
                 // The grid is cleared before the number, because clearing the number reloads the
                 // (empty) estimate into a bound table that new lines are added to.
-                dgvORDER.DataSource = null;
-                dgvORDER.Rows.Clear();
-                index = -1;
+                CLEARGRID();
                 txtORDERNO.ReadOnly = false;
                 txtORDERNO.Text = "";
-                txtSNO.Text = "1";
-                txtDNO.Text = "";
-                txtBOX.Text = "";
-                txtPCSDOZEN.Text = "";
-                txtRATE.Text = "";
-                txtTAXAMT.Text = "0.00";
-                txtPCKCHARGE.Text = "0.00";
-                txtGST.Text = "0.00";
-                txtMISCELLANEOUS.Text = "0.00";
-                txtGROSSAMT.Text = "";
-                txtREMARK.Text = "";
-                label18.Text = "0.00";
-                label19.Text = "0.00";
-                cmbESTATUS.Text = "Paid";
+                CLEARENTRY();
                 // The bill type is locked while editing, so a reopened estimate keeps its type.
                 cmbBILLTYPE.Enabled = false;
                 this.ActiveControl = txtORDERNO;
@@ -338,16 +355,8 @@
                     }
                     else
                     {
-                        txtCUSTNAME.Text = "";
-                        txtMOBILENO.Text = "";
-                        txtADDRESS.Text = "";
-                        txtTAXAMT.Text = "0.00";
-                        txtPCKCHARGE.Text = "0.00";
-                        txtMISCELLANEOUS.Text = "0.00";
-                        txtGST.Text = "0.00";
-                        txtGROSSAMT.Text = "";
-                        txtREMARK.Text = "";
-                        cmbESTATUS.Text = "Paid";
+                        CLEARCUSTOMER();
+                        CLEARTOTALS();
                     }
                 }
             }
